The Remove Bookmark command fetches its icon, its shape and its translated name each time they are asked for, and nothing deals with a lookup that fails. An exception goes straight to whatever is displaying the command, and a blank translation leaves an entry with no text. Neither problem stops a bookmark from being removed, so neither should cost the user the command. When a picture cannot be loaded, the command should simply go without it. When the name is unavailable or blank, it should read "Remove bookmark". Failed lookups should leave a trace warning saying which resource was at fault.

Three properties of this command are pure presentation: Icon, ShapeGeometry and Name. Each one is a bare call into a resource provider whose result is returned as it comes. If ImageProvider.GetImageSource, ShapeProvider.GetGeometry or TLanguage.GetString throws, the exception leaves the getter and lands in the code that reads the property. The comment in the constructor says the command's scope is the context menu and the ribbon, so the reader is probably code building one of those, and a failure there could well affect more than this single entry.

That is out of proportion to the fault. None of the three values takes part in removing a bookmark, and the Delete gesture is registered in the constructor without consulting them. A missing picture is cosmetic. A missing name is worse, because an entry without text cannot be recognised, and for a command that removes something I don't want the user guessing. So the pictures may degrade to nothing, but the name has to degrade to something readable.

I considered catching the failure and rethrowing it with a clearer message. That would help whoever reads the error, but the menu or ribbon would still be hit by an exception over a decoration. I also considered a separate try block in every getter. It works, but it repeats the same catch three times and invites the messages to drift apart. One small private generic helper that takes a description and the lookup, returns the result, and turns an exception into a warning plus null keeps each getter close to the single line it is today.

The catch has to be broad. I don't know which exception types the three providers raise, and a narrow list would be a guess that lets the unlisted ones through. To make up for that breadth, the warning carries the full exception rather than just its message, so type and stack stay available for diagnosis. I use the standard Trace class, written with its full namespace in the same way ShapeGeometry already spells out System.Windows.Media.Geometry.

Take an icon lookup that throws an IOException. Under the present lines, reading Icon throws that IOException to the caller. Under the new lines, Icon returns null and the trace holds a warning beginning "RemoveBookmarkCommand: the icon could not be loaded." followed by the exception. Now take TLanguage.GetString(3479) returning an empty string. Today Name is that empty string; afterwards it is "Remove bookmark". If the same call throws, Name gives the same text and the warning mentions string 3479, which tells a translator where to look.

The blank case needs its own check, since no exception is involved and the helper hands the value through untouched. Testing for null, empty or whitespace in Name covers both a failed lookup and a blank entry with one condition. A blank entry does not produce a warning, because no lookup failed; the English text turning up in a translated interface is signal enough. The fallback is a literal on purpose: fetching it from the same language table would rely on the very thing that has just let us down.

Returning null for the pictures is the part I would check against the consumers. WPF itself accepts a null image source or path geometry and draws nothing, and the getters already pass on a null if a provider returns one. A consumer that dereferences either value without checking would still fail, though that still has to be checked. Also, the getters keep no result, so a permanently missing resource writes a warning on every read. I accept that, because a retry lets a later lookup succeed.

Tests should pin down that a successful lookup comes back unchanged for all three properties, that a throwing lookup gives null for Icon and ShapeGeometry and "Remove bookmark" for Name, and that null, empty and whitespace translations all lead to that same text. One more should attach a trace listener and confirm that the warning identifies the right resource. The providers are called statically, so forcing failures probably needs control over the resources they load.

@@ -32,7 +32,8 @@
         {
             get
             {
-                return ImageProvider.GetImageSource(Images.SmallImage.Delete);
+                // Null when the image cannot be loaded: the command is usable without it.
+                return LoadCommandResource("icon", () => ImageProvider.GetImageSource(Images.SmallImage.Delete));
             }
         }
 
@@ -43,7 +44,8 @@
         {
             get
             {
-                return Platform.Resources.ShapeProvider.GetGeometry(Images.Shape.Delete);
+                // Null when the shape cannot be loaded: the command is usable without it.
+                return LoadCommandResource("shape", () => Platform.Resources.ShapeProvider.GetGeometry(Images.Shape.Delete));
             }
         }
 
@@ -61,7 +63,17 @@
         /// </summary>
         public override string Name
         {
-            get { return TLanguage.GetString(3479); }
+            get
+            {
+                string name = LoadCommandResource("name (string 3479)", () => TLanguage.GetString(3479));
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // An entry without text cannot be recognised, so fall back to plain English.
+                    return "Remove bookmark";
+                }
+
+                return name;
+            }
         }
 
         /// <summary>
@@ -82,5 +94,28 @@
             // routes shortcuts, even though the scope lists only the context menu and ribbon.
             InputGestures.Add(new KeyGesture(Key.Delete));
         }
+
+        /// <summary>
+        /// Loads a resource used to present the command, tracing a failure instead of throwing it.
+        /// </summary>
+        /// <param name="resource">Description of the resource for the trace message.</param>
+        /// <param name="load">Lookup that returns the resource.</param>
+        /// <returns>The resource, or null when the lookup fails.</returns>
+        private static T LoadCommandResource<T>(string resource, Func<T> load)
+            where T : class
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                // These resources only affect how the command looks, so a failed lookup
+                // must not reach the code that displays it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveBookmarkCommand: the {0} could not be loaded. {1}", resource, ex);
+                return null;
+            }
+        }
     }
 }
